Each handler of the system performance start event that walks AllCases may re-run the whole query behind it, since the sequence is stored exactly as received. Going through the cases repeatedly should not repeat that work, and cases already held in a collection should not be copied.

StartRunningEvent puts its allCases argument straight into AllCases. The parameter is only an IEnumerable, so a deferred query is a legitimate argument, and then every foreach, Count or First on the property evaluates it again. The event goes to however many handlers are subscribed, and each may make several passes, so the cost grows with the number of readers. If the query constructs its providers, two passes also yield different instances. The calling service hands over a variable named providers; whether that is a list or a query still has to be checked, but the event args should be cheap to read either way.

I resolve the sequence once, while the event args are being built. Evaluating on first read would spare the cost when nobody looks at AllCases, but handlers may probably read from different threads, so that needs locking, and the query would run at an unpredictable moment. Changing the property type to a collection could break code that relies on the declared IEnumerable, so the type stays.

Take a Select over 200 cases read in three full passes. Today the selector runs 600 times; afterwards it runs 200 times, during StartRunningEvent, and the passes walk a list. If a List of 200 is passed, AllCases is that same List both before and after, with no copy. A null argument still gives null, and the Enumerable.Empty default is untouched.

Two effects are noticeable for deferred input only. An exception thrown by the query now surfaces when the event args are created instead of inside a handler, and later changes to the query's source no longer show up in AllCases. For an event that announces which cases are starting, a fixed set seems right to me. A test should count selector calls across two enumerations, and pin down that a List comes back as the same reference and that null stays null.

@@ -26,7 +26,7 @@
             TaskExecution resultsSoFar)
         {
             return new SysPerformanceOperationProgressEventArgs(operationId, 0, executionTime, CoreResourceStrings.SystemPerformance_StartRunningCases, resultsSoFar)
-            { AllCases = allCases };
+            { AllCases = Materialize(allCases) };
         }
 
         /// <summary>
@@ -54,8 +54,23 @@
 
         /// <summary>
         /// The List of cases.  Not initialized until after StartRunningEvent.
+        /// Can be enumerated repeatedly without evaluating a deferred query again.
         /// </summary>
         public IEnumerable<SystemPerformanceSensitivityValueAndCaseResultProvider> AllCases { get; private set; } 
             = Enumerable.Empty<SystemPerformanceSensitivityValueAndCaseResultProvider>();
+
+        /// <summary>
+        /// Evaluates a deferred sequence once. A sequence that is already a collection is returned as is.
+        /// </summary>
+        private static IEnumerable<SystemPerformanceSensitivityValueAndCaseResultProvider> Materialize(
+            IEnumerable<SystemPerformanceSensitivityValueAndCaseResultProvider> cases)
+        {
+            if (cases == null || cases is ICollection<SystemPerformanceSensitivityValueAndCaseResultProvider>)
+            {
+                return cases;
+            }
+
+            return cases.ToList();
+        }
     }
 }
